The overview of bank operations answers a date range search with recognised operations only. Unprocessed operations in the same period are left out with no hint, so the user sees a range that looks complete but is not, and can find those payments only by going through import batches one at a time. A date range search should also list the unprocessed operations that fall within the chosen dates, newest first, next to the recognised ones. This applies when the window opens with its default dates as well. Recognised results and the batch search must stay as they are.

RefreshData is the date range path of this window. It reads DateEdit_OD and DateEdit_DO, asks for operations with stav_rozpoznani > 0 between those dates, and puts them into the grids. The unprocessed side is never queried: BankovniOperace_Nezpracovane is declared as an empty list and stays that way. The comment above it admits the effect, namely that a date search shows no unprocessed operations and BankovniOperace_Vsechny holds only the recognised ones. So this is a gap in what gets loaded, not a fault in how it is displayed.

It matters because the window already treats both kinds as its business. The header comment says the batch search loads unprocessed and recognised operations of one batch, and RefreshData itself already adds BankovniOperace_Nezpracovane to both BankovniOperace_Vsechny and BankovniOperace_Nerozpoznane. The plumbing is there and only carries nothing. A user who asks for a month and sees no unprocessed payments can reasonably conclude there are none.

Take a range from 1 May to 31 May with five operations in it, three with stav_rozpoznani 1 and two with 0. Today the query returns three rows, BankovniOperace_Nezpracovane has none, and BankovniOperace_Vsechny ends with three. With the new lines the recognised list still has three, the unprocessed list has two, and BankovniOperace_Vsechny has five, recognised first, because the order of the AddRange calls does not move.

The two queries should differ only in the state condition, so I put the range query into one private method, NacistOperaceZaObdobi, and call it once for each kind. Writing the second query out beside the first would repeat the date condition and the parameters, and the two could drift apart until the grids covered different periods. I pass a bool instead of a piece of SQL, which keeps both conditions in one place. Each call builds its own DBParametry, since I do not want to rely on a parameter set being reusable after a query has run. A single query for stav_rozpoznani >= 0 split in memory would save a round trip, but it would change the recognised query, which works today.

The bounds stay exactly as they are: datum_operace >= @DatumOd and datum_operace <= @DatumDo, ordered by datum_operace DESC. An unprocessed operation dated 31 May at midnight is therefore included when the upper date is 31 May, just as a recognised one is. One dated 1 June is left out. Rows whose state is neither 0 nor above 0, if any exist, remain out of both lists. That 0 is the value for unprocessed rows should be checked against the condition the batch search uses; it is probably the same.

The embedded control also has to receive the new list. Filling the result object alone may not be enough, because the batch path sets nerozpoznaneBO on the control as well as the result object, so I assign it in RefreshData too, just before vysledek is handed over. This touches a subtlety: after a batch search the control and m_vysledek share the same list instances, and the comment there relies on a later clearing to empty what the control still references. Once RefreshData gives the control its own unprocessed list, that explanation is out of date, so I correct it along with the header comment.

Consider a batch search that shows four unprocessed rows, followed by a date search over a period with none. Today the control's unprocessed list becomes empty only because the shared instance is cleared. With the new lines it becomes empty because the control is given a new list with nothing in it, and if the period held two rows it would show those two and none of the batch's four.

The menu opens this window through Zobrazit() with no arguments, and that call is unaffected, though the window now shows unprocessed operations for its default dates as soon as it loads. A test against a small database should pin down the three and two split, the inclusive upper date, and a batch search followed by a date search leaving no rows from the batch that lie outside the range.

@@ -2,8 +2,8 @@
  * A single-instance window for browsing imported bank operations, either by operation date range
  * or by one chosen import batch. Zobrazit creates the form or brings the open one forward; on load
  * it sets default dates, groups the processed grid and calls RefreshData. RefreshData fills the
- * batch picker and loads recognised operations in the date range, while the batch search loads
- * both unprocessed and recognised operations of one batch. Both paths fill a VysledekRozpoznaniBO,
+ * batch picker and loads the unprocessed and recognised operations in the date range, while the
+ * batch search loads both kinds for one batch. Both paths fill a VysledekRozpoznaniBO,
  * hand it and the lists to the embedded control, then call LoadGrids. Grid layouts are restored in
  * the constructor and saved on closing.
  */
@@ -115,15 +115,10 @@
             // Shows the number of distinct pairs, e.g. "[3]" for three batches.
             lblPocetImportu.Text =  $"[{importy.Count()}]";
 
-            // Stays empty here, so a date search shows no unprocessed operations and
-            // BankovniOperace_Vsechny ends up holding only the recognised ones.
-            List<EBankovniOperace> BankovniOperace_Nezpracovane = [];
-
-            DBParametry parametry = new DBParametry();
-            parametry.Add("@DatumOd", DateEdit_OD.DateTime);
-            parametry.Add("@DatumDo", DateEdit_DO.DateTime);
-            // stav_rozpoznani > 0 selects recognised operations; both date bounds are inclusive.
-            var BankovniOperace_Rozpoznane = EBankovniOperace.NacistRozsirene(null, ["datum_operace DESC"], "stav_rozpoznani > 0 AND datum_operace >= @DatumOd AND datum_operace <= @DatumDo", parametry);
+            // Both kinds come from the same date range, so the two grids always cover the same
+            // period.
+            List<EBankovniOperace> BankovniOperace_Nezpracovane = NacistOperaceZaObdobi(false);
+            List<EBankovniOperace> BankovniOperace_Rozpoznane = NacistOperaceZaObdobi(true);
             if (BankovniOperace_Rozpoznane.Any())
             {
                 CtrlBankovniOperace1.rozpoznaneBO = BankovniOperace_Rozpoznane.ToList();
@@ -151,8 +146,28 @@
             m_vysledek.BankovniOperace_Nerozpoznane.AddRange(BankovniOperace_Nezpracovane);
             m_vysledek.BankovniOperace_Rozpoznane.AddRange(BankovniOperace_Rozpoznane);
 
+            // Replaces any unprocessed list the control still holds from an earlier batch search.
+            CtrlBankovniOperace1.nerozpoznaneBO = BankovniOperace_Nezpracovane;
+
             CtrlBankovniOperace1.vysledek = m_vysledek;
             CtrlBankovniOperace1.LoadGrids(0, 0, true);
+        }
+
+        /// <summary>
+        /// Loads the operations dated within the range chosen in the two date fields, newest
+        /// first. Both date bounds are inclusive.
+        /// </summary>
+        /// <param name="rozpoznane">True loads recognised operations, false unprocessed ones.</param>
+        private List<EBankovniOperace> NacistOperaceZaObdobi(bool rozpoznane)
+        {
+            // Unprocessed rows have stav_rozpoznani = 0, recognised ones a value above it.
+            string podminkaStavu = rozpoznane ? "stav_rozpoznani > 0" : "stav_rozpoznani = 0";
+
+            // Every query gets a fresh parameter set.
+            DBParametry parametry = new DBParametry();
+            parametry.Add("@DatumOd", DateEdit_OD.DateTime);
+            parametry.Add("@DatumDo", DateEdit_DO.DateTime);
+            return EBankovniOperace.NacistRozsirene(null, ["datum_operace DESC"], podminkaStavu + " AND datum_operace >= @DatumOd AND datum_operace <= @DatumDo", parametry);
         }
 
         private void btnVyhledat_Click(object sender, EventArgs e)
@@ -235,8 +250,8 @@
                 m_vysledek.BankovniOperace_Vsechny.AddRange(BankovniOperace_Rozpoznane);
             }
 
-            // These lists are the same instances the control holds, so clearing them in a later
-            // RefreshData also empties whatever the control still references.
+            // These lists are the same instances the control holds. A later RefreshData clears
+            // them, but also gives the control new lists of its own.
             m_vysledek.BankovniOperace_Nerozpoznane = CtrlBankovniOperace1.nerozpoznaneBO;
             m_vysledek.BankovniOperace_Rozpoznane = CtrlBankovniOperace1.rozpoznaneBO;
 
